In the product category dialog, the list of suggested codes under the code box can only be used from the keyboard. Clicking a suggestion highlights it and nothing more, so a mouse user has to press a key afterwards or retype the code. A left click on a suggestion should take it just as a key press does, and the pointer should show which rows can be taken. Clicking the status line or empty space should take nothing and return to the code box. A code taken by mouse should count as an edit when the dialog closes. Keyboard use stays as it is.

The suggestion list has exactly one way of being used at the moment. In the control setup the only handler attached to listb is the one for KeyPress, and that handler is where a selected suggestion is copied into Textbox_c_num, focus moves to Textbox_cname and the list is hidden. Nothing responds to the mouse.

That makes the list misleading for anyone who reaches for the mouse. A ListBox highlights the clicked row by itself, so the click looks as if it worked, yet the code box still holds the old text and the list stays open. Only a further key press, which nothing on screen hints at, finishes the job.

Take a user who types "A" and gets the header "(Available code)" at index 0 and "A010" at index 1. Clicking "A010" today sets SelectedIndex to 1 and gives the list focus, and Textbox_c_num still reads "A". With the new handler the same click resolves to index 1, Textbox_c_num becomes "A010", Textbox_cname gets focus and the list hides, which is precisely what a key press on that row does now.

The second case is a click on the header. Today it selects index 0 and leaves focus in the list. A key press there goes to the else branch and puts focus back in the code box. I want the click to do the same in one step: the row lookup gives -1, no code is copied, and Textbox_c_num gets focus while its text stays "A". The list remains open, so the user can go on and choose a real row.

Since both routes must end identically, I move the body of listb_KeyPress into Pick_suggestion, which takes an index. The key handler passes SelectedIndex, so its condition and its results are the same as before: above 0 accepts, 0 or -1 returns to the code box. The comment beside the header insertion names listb_KeyPress as the place that ignores index 0, and that has to name the shared method from now on.

The tempting shortcut is to hook SelectedIndexChanged and accept whatever becomes selected. That would break the keyboard, because arrow keys change the selection too, and the first arrow step onto a suggestion would take it before the user could move further down. The trigger has to be a mouse event.

Among the mouse events I choose MouseUp over Click. The list captures the mouse while the button is held, so a release arrives even when the pointer has been dragged off the list, and I can treat that as taking nothing and hand focus back. By the time MouseUp is raised the list box has also done its own selection work, which makes it a calm moment to rebuild or hide the list. Only the left button counts; a right click should not fill in a code.

For the row itself I do not rely on SelectedIndex, because a click in the blank area under the last row may leave some earlier row selected, and accepting that would be a surprise. IndexFromPoint is the obvious alternative, but I am wary of what it reports for that blank area. Suggestion_at compares the point with each row's rectangle instead, starting at 1 so the header can never match, and answers -1 when nothing fits.

There is one trap in that approach. Rows scrolled out of view still have rectangles, lying above or below the visible part. If the user presses on a row, drags below the list and lets go, the point could fall inside the rectangle of a row nobody can see. Checking ClientRectangle first rules that out, so a release outside the list always yields -1.

The header and the suggestions look alike in the list, so the pointer should tell them apart. MouseMove uses the same lookup and shows a hand over a suggestion and the arrow elsewhere. I considered moving the selection along with the pointer, but a key press accepts whatever is selected, so a mouse merely resting on the list could decide what the keyboard takes. Changing only the cursor has no such side effect.

Then there is form_exit, which decides whether closing asks for confirmation and is documented as staying true until a key is pressed in either text box. With the mouse accepted, a code can get into the dialog with no key press at all: paste from the context menu, then click a suggestion. Closing at that point would drop the entry without asking. So the mouse handler sets form_exit to false, though only when a real suggestion is hit; clicking the header changes no data and should not cause a prompt. I leave the flag out of Pick_suggestion because the keyboard route is meant to behave exactly as it does today, and the field's comment needs the extra condition.

The order inside the shared method matters and stays as it is. Assigning Textbox_c_num.Text raises its change event, which rebuilds the list and probably looks the code up again, and that can make the list visible once more. The explicit Hide therefore has to come last, after focus has gone to Textbox_cname. The text is read from the list's items before the assignment completes, so clearing the items during the rebuild does no harm. The mouse handler runs this inside the usual try and passes anything caught to exception, as other handlers here do.

Callers are not affected. The product screen creates this dialog with its DBCONN argument and disposes of it afterwards, and a test opens it through the same button; neither depends on how a suggestion is taken. No public member changes, and the new methods are all private. The opening comment describes the list, so it gains a sentence on how a suggestion is taken.

A test should show the dialog with a header and two or more suggestions, raise a left release in the middle of row 1 and expect that row's text in the code box, a hidden list and form_exit false. Releases on row 0, under the last row and outside the client area should leave the text and form_exit alone and keep the list open, and a right release on row 1 should do nothing. With enough rows to scroll, a release just below the list should also take nothing. Finally, the key handler should be checked with SelectedIndex at 1, 0 and -1, to pin down that moving its body has changed nothing.

@@ -2,6 +2,7 @@
  * Dialog for entering or editing one product category (code and name), with live suggestions of
  * the next free code. Typing in the code box queries the database and fills a list box that
  * reports whether the exact code exists and proposes the next code for each numbered one found.
+ * A key press or a left click in that list takes a suggestion into the code box.
  * Save passes the code, name and `number` to Db_ppart_input, then closes with OK or Cancel.
  * Save-and-add writes the category, refreshes an INPUTBASIC owner and clears the fields for
  * another entry. Closing after any typing asks for confirmation unless Dbconn.message is true, and
@@ -52,7 +53,8 @@
         private DevExpress.XtraEditors.SimpleButton Button_addinput;
         private DevExpress.XtraEditors.SimpleButton Button_clear;
 		/// <summary>
-		/// Stays true until a key is pressed in either text box; false makes closing ask for
+		/// Stays true until a key is pressed in either text box or a suggestion is taken with the
+		/// mouse; false makes closing ask for
 		/// confirmation.
 		/// </summary>
 		bool form_exit = true;
@@ -230,6 +232,8 @@
             this.listb.TabIndex = 7;
             this.listb.Visible = false;
             this.listb.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.listb_KeyPress);
+            this.listb.MouseMove += new System.Windows.Forms.MouseEventHandler(this.listb_MouseMove);
+            this.listb.MouseUp += new System.Windows.Forms.MouseEventHandler(this.listb_MouseUp);
             // 
             // groupBox1
             // 
@@ -332,7 +336,7 @@
 			{
 				try
 				{
-                    // Item 0 is always a status header, never a code; listb_KeyPress ignores index
+                    // Item 0 is always a status header, never a code; Pick_suggestion ignores index
                     // 0 for that reason.
                     listb.Items.Insert(0, "(Available code)");
 					DataTable sendTable;
@@ -376,6 +380,26 @@
 		}
 
 		/// <summary>
+		/// Index of the suggestion drawn under a point in list coordinates, or -1 when the point
+		/// is on the status header, below the last row or outside the visible list.
+		/// </summary>
+		private int Suggestion_at(Point pos)
+		{
+			// Rows scrolled out of view still have a rectangle, so a point outside the client
+			// area must not be compared with them.
+			if(!listb.ClientRectangle.Contains(pos))
+				return -1;
+
+			// Starts at 1 because item 0 is the status header.
+			for(int i=1;i<listb.Items.Count;i++)
+			{
+				if(listb.GetItemRectangle(i).Contains(pos))
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
 		/// True when every character is numeric per Char.IsNumber; an empty string returns true.
 		/// </summary>
 		private bool Check_int(string str)
@@ -432,11 +456,54 @@
 
 		private void listb_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
 		{
-			// Any key press in the list accepts the selected suggestion; with the header or
-			// nothing selected, focus just returns to the code box.
-			if(listb.SelectedIndex > 0)
-			{
-				Textbox_c_num.Text = listb.SelectedItem.ToString();
+			// Any key press in the list accepts the selected suggestion.
+			Pick_suggestion(listb.SelectedIndex);
+		}
+
+		/// <summary>
+		/// Left click in the list: accepts the suggestion under the pointer. MouseUp also arrives
+		/// when the button is released outside the list, which accepts nothing.
+		/// </summary>
+		private void listb_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			if(e.Button != MouseButtons.Left)
+				return;
+
+			try
+			{
+				int index=Suggestion_at(e.Location);
+				// The code may have been pasted without any key press, so taking a suggestion
+				// counts as an edit for the close prompt.
+				if(index > 0)
+					form_exit=false;
+				Pick_suggestion(index);
+			}
+			catch(Exception ex){exception(ex.ToString());}
+		}
+
+		/// <summary>
+		/// Shows the hand pointer only over rows that a click would accept. The selection is left
+		/// alone, because a key press accepts whatever row is selected.
+		/// </summary>
+		private void listb_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			if(Suggestion_at(e.Location) > 0)
+				listb.Cursor=Cursors.Hand;
+			else
+				listb.Cursor=Cursors.Arrow;
+		}
+
+		/// <summary>
+		/// Copies the suggestion at the index into the code box and moves on to the name; for the
+		/// header (0) or no row (-1), focus just returns to the code box.
+		/// </summary>
+		private void Pick_suggestion(int index)
+		{
+			if(index > 0)
+			{
+				// Setting the text raises TextChanged, which shows the list again, so it is
+				// hidden last.
+				Textbox_c_num.Text = listb.Items[index].ToString();
 				Textbox_cname.Focus();
 				listb.Hide();
 			}
